The options panel only lets players flip music, sound effects and the bullet screen one at a time. Someone who has switched several of them off has to find and press each toggle again, and every press saves separately. We want a single reset control on the panel that turns all three back on at once. It should behave as if each toggle had been pressed where needed: open the bullet screen, restart the UI music and end with the correct icons. It should save once, and pressing it when everything is already on should change nothing.

Today each of the three handlers reads its own flag from `Global.g_LocalDataManager().gameData`. It swaps the On/Off icon pair to the opposite state, stores the flipped value and calls `Save()`. Each handler also has its own side effect, and the order matters. `BGMButtonPressed` calls `Global.g_SoundManager().SetUIBgm()` after the save. `BulletScreenButtonPressed` calls `OpenBarrageLayer` or `CloseBarrageLayer` before the flag is stored. `SFXButtonPressed` plays the click only after `sfxPlay` has changed, unlike the other two, which click first. Nothing on the panel acts on more than one setting, so returning to "everything on" takes up to three presses and three saves.

The new handler needs the same side effects as the toggles but must not simply call the toggles. A toggle flips the current value, so calling `BulletScreenButtonPressed` when the bullet screen is already on would switch it off. The reset has to look at each flag first and act only where a flag is false. For that reason I take a snapshot of all three flags at the start, as `bgmWasOff`, `sfxWasOff` and `bulletWasOff`, and base every later decision on that snapshot rather than re-reading the data after writing to it.

For the icons I reuse `SetDatas()` and do not repeat the six `SetActive` pairs. `SetDatas` already sets each pair from the stored flags, keeping exactly one icon of each pair active. Once all three flags are true, one call leaves every On icon active and every Off icon inactive. It also rewrites the account ID label from `gameData.userID`. That is harmless, because the ID does not change here, and it reads the same value Start already shows.

The other way to do this would be to pull each toggle's body into a helper that takes a target value, and have both the toggles and the reset call it. That is tidier in the long run, but it rewrites all three working handlers for a feature that needs only one new entry point. The only duplicated behaviour in my version is one `OpenBarrageLayer` call and one `SetUIBgm` call, each guarded by its snapshot flag. I prefer to leave the toggles as they are.

The side effects keep the toggles' order. `OpenBarrageLayer` runs before `bulletPlay` is set to true, matching the comment in `BulletScreenButtonPressed` that the layer is opened before the flag is written. It runs only when `bulletWasOff`, so a bullet screen that is already on is not opened a second time. `SetUIBgm` runs after the save, as in `BGMButtonPressed`, and only when `bgmWasOff`. That way music that is already playing is not restarted for nothing.

The click is played last, after `sfxPlay` has been set and saved, following `SFXButtonPressed`. If the sound manager probably checks `sfxPlay` before playing UI sounds, this order makes the reset audible even when sound effects were off before the press. Clicking first, as the BGM and bullet handlers do, would probably leave the reset silent in exactly the case where it turns sound back on.

Saving happens once. The three flags are written together and `Save()` is called only if at least one of them was false. When every option is already on, the handler writes nothing, opens nothing and saves nothing. It still calls `SetDatas`, which leaves the icons as they are, and it plays the click. So the press does something visible and audible without touching stored data.

Two examples show the difference. Say bgmPlay is false, sfxPlay is true and bulletPlay is false. Today the player presses the music toggle and the bullet toggle separately, which gives two saves, one `SetUIBgm` and one `OpenBarrageLayer`. With the reset, one press calls `OpenBarrageLayer` once, sets all three flags to true, saves once, activates `_BGMOnIcon`, `_SFXOnIcon` and `_BulletScreenOnIcon` and hides their Off partners, calls `SetUIBgm` once and then clicks. With all three flags already true, the same press skips the barrage call, the save and `SetUIBgm`, and only refreshes the icons and clicks.

The panel is built from a prefab that UIScene instantiates, so the new public method has to be hooked to a reset button's onClick in that prefab, the same way the existing handlers probably are. That wiring lives outside this class and still has to be checked. In the class I update the summary, which now says only that each toggle writes its flag. I also update the `SetDatas` summary, which names Start as its caller, so both describe the reset as well. Existing names and the stored fields `bgmPlay`, `sfxPlay` and `bulletPlay` stay as they are, so saved data is read exactly as before.

A test should set all three flags to false, invoke the reset and check four things: every flag is true, each On icon is active, each Off icon is inactive, and the data was saved. A second case should start with everything on and confirm the flags and icons are unchanged after the press. A third should start with only the bullet screen off and confirm that just that setting changes while music and sound effects stay on.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Options panel: each toggle writes its flag to the local game data and keeps the matching
-    /// icons in step.
+    /// icons in step. A reset button turns music, sound effects and the bullet screen back on at
+    /// once.
     /// </summary>
     public class OptionLayer : MonoSingleton<OptionLayer>
     {
@@ -114,6 +115,40 @@
             Global.g_UIScene().ShowExchangeCodeLayer();
         }
 
+        /// <summary>
+        /// Turns music, sound effects and the bullet screen back on in one press, with the same
+        /// side effects the single toggles have where a setting was off, and saves once.
+        /// </summary>
+        public void ResetOptionsButtonPressed()
+        {
+            bool bgmWasOff = !Global.g_LocalDataManager().gameData.bgmPlay;
+            bool sfxWasOff = !Global.g_LocalDataManager().gameData.sfxPlay;
+            bool bulletWasOff = !Global.g_LocalDataManager().gameData.bulletPlay;
+
+            if (bulletWasOff)
+            {
+                // Opened before bulletPlay is set, as BulletScreenButtonPressed does; skipped when
+                // the bullet screen is already on so the layer is not opened twice.
+                Global.g_UIScene().OpenBarrageLayer();
+            }
+
+            if (bgmWasOff || sfxWasOff || bulletWasOff)
+            {
+                Global.g_LocalDataManager().gameData.bgmPlay = true;
+                Global.g_LocalDataManager().gameData.sfxPlay = true;
+                Global.g_LocalDataManager().gameData.bulletPlay = true;
+                Global.g_LocalDataManager().Save();
+            }
+            SetDatas();
+
+            if (bgmWasOff)
+            {
+                Global.g_SoundManager().SetUIBgm();
+            }
+            // Played last, as in SFXButtonPressed, after sfxPlay has been switched on and saved.
+            Singleton<SoundManager>.getInstance().PlayUIButtonSound(UISoundButton.UI_CLICK_NORMAL);
+        }
+
         public void CloseButtonPressed()
         {
             Global.g_UIScene().BackFromCurrentLayer();
@@ -121,7 +156,8 @@
 
         /// <summary>
         /// Brings each On/Off icon pair in line with the stored flags, keeping exactly one icon of
-        /// each pair active. Start calls it, so the panel shows the saved state when it appears.
+        /// each pair active. Start calls it, so the panel shows the saved state when it appears,
+        /// and ResetOptionsButtonPressed calls it after switching every flag on.
         /// </summary>
         public void SetDatas()
         {
